The sound tests leave several behaviours of the option audio manager unchecked. A full pool is tested only against one-shots, not against looping sounds or raw clips. Nobody checks that StopAll silences everything, or that a one-shot gives its slot back when it ends naturally. The positioning test never confirms that the moved source actually moved. A saved Voice volume is never exercised, and neither is a stop without a fade. Muting is not shown to leave sounds playing. These cases should be pinned down so regressions in pooling, volumes and stopping are caught.

The test class drives the sound manager through the service locator and advances the host by whole frames. Each test starts from `TestWorld.Reset()` and a fresh `ContextTicker`, so every case sees an empty pool. The cases cover a one-shot running for its clip's length, option volumes, looping with random clips, a ten-slot pool, cross-fade in and fade-out, and the HUD mute button surviving a restart. Each of them stops short of something it could check cheaply, and a few manager behaviours have no test at all.

The one-shot test waits for `SFX_Go` to stop after 18 frames. It never checks that the source goes back to the pool when the clip ends on its own. The loop test's comment says the one-shot source is "free again after 0.5 s", and the fade test checks reuse only after a fade-out. So natural expiry is the one return path nobody asserts. I will play `SFX_Go` again right after it ends and expect the same slot. The same test claims that an unknown sound "takes no source from the pool", but it only checks the -1 return values. After a `StopAll` and the two failed calls, another `PlayOnce` should still get `id`. That is what turns the comment into a check.

The positioning case moves the Voice clip to (3, 0, 0) and asserts only that the Sfx source stayed at the origin. If `SetSourcePosition` did nothing at all, that assertion would still pass. Checking that the moved source now sits at (3, 0, 0) closes the gap. The `Vector3` comparison is exact, but both values come straight from the literal, so that is safe.

Volumes are tested for one category only. The Voice category is checked solely in its unset state, at full volume. I want a separate case that saves Sfx at 0.75 and Voice at 0.25, then restarts the context the same way the existing test does, with `ServiceLocator<GameContext>.Instance.Start()`. A Voice clip should then play at 0.25 and `SFX_Go` at 0.75.

I also want that case to show that a reused source takes the volume of its new category, not its old one. The Voice clip is 44100 samples at 44100 Hz, which is one second. The existing test establishes that 12 frames fall short of 0.5 s and 18 frames pass it. So 18 frames end the one-shot, and at that step they stay under 0.75 s, well inside the Voice clip's second. If the pool hands out the lowest free slot, as the pool test's "lowest slot is free again" suggests, the next Voice clip lands in the slot the one-shot held. It must play at 0.25 rather than the 0.75 left on that source. I am keeping this apart from the existing volume test, because that test's comment about Voice staying at full volume must remain true.

In the loop test, `Stop(id)` returns true once. The natural next question is what a second stop on the now-free slot returns. The method returns a bool, and the only sensible meaning is whether something was stopped, so I expect false. That is probably how the manager behaves, though the exact contract still has to be confirmed against its implementation when the test first runs.

The pool test fills all ten slots with looping `AMB_Pool` and checks only that `PlayOnce` then returns -1. A full pool should refuse `PlaySound` and `PlayClip` just the same. Otherwise a path that bypasses the slot count could grow the pool silently. I will also wrap the existing `Sound.Stop(9)` in `Assert.True`, since freeing a playing slot must report success.

After `StopAll` that test checks only that slot 0 is free. I will add `Assert.DoesNotContain` over `Object.FindObjectsOfType<AudioSource>()` with the `isPlaying` predicate. This mirrors the `Assert.Single` form already used in the loop test, so no source is left playing. The order matters here. The assertion must come before the final `PlayOnce`, because that call legitimately starts one source again.

In the fade test, the cross-fade is said to reach full volume within 45 frames, but nothing shows it started lower. A cross-fade that jumped straight to 1 would pass today. I will assert `source.volume < 1f` right after `PlaySound("AMB_Pool", true, true)`, before any frame runs.

`StopSound` is exercised only with fading on. With `false` it should behave like `Stop`: not playing and a null clip on the same frame, with no frames needed. The slot should be free at once, so the next `PlayOnce` takes the same id at full volume. The full volume holds because no options file is written in that test, and the fade test already expects 1 for `SFX_Go` in that state. I let six frames run first so the loop is really under way when it is stopped.

The mute test checks only `AudioListener.volume` after each press. I will start `SFX_Go` right after the HUD is created and assert `IsMuted` on the first press. The source should keep playing at its own volume of 1, since muting goes through the listener and should not touch the sources. The second press should clear `IsMuted`. The third press, the restart and the options reload stay exactly as they are.

Here are two of the new expectations with their values. The tests currently accept a fully pooled `PlayClip` without any check; the new lines demand -1 from it. Likewise a second `Stop(id)` on a looping id that was already stopped goes unchecked, and the new lines demand false. In the volume case, saving Sfx 0.75 and Voice 0.25 gives 0.25 for the Voice clip and 0.75 for `SFX_Go`. After 18 frames, the follow-up Voice clip must reuse the one-shot's id and read 0.25.

None of this loosens an existing assertion. Every comment I touch still describes what the code around it does. Every call used apart from `Assert.DoesNotContain` already appears in the class in the same form, including `AudioClip.Create`, `PlayClip` with a category, `StopSound` with a bool and `IsMuted`. So no new import is needed. One edge case is the mute test: if `GameScene.Hud()` set up its own context after playback had started, the source id could be stale. That is why the `PlayOnce` call comes after the HUD is created.

@@ -28,9 +28,14 @@
 		Assert.True(source.isPlaying);
 		Host.Frames(6);
 		Assert.False(source.isPlaying);
+		// The ended one-shot gives its source back, so the next sound takes the same slot.
+		Assert.Equal(id, Sound.PlayOnce("SFX_Go"));
+		Sound.StopAll();
 		// An unknown sound returns -1 and takes no source from the pool.
 		Assert.Equal(-1, Sound.PlayOnce("SFX_Unknown"));
 		Assert.Equal(-1, Sound.PlaySoundOn("SFX_Unknown", false, new GameObject("Ball")));
+		// Neither failed call held a source, so the freed slot is still the next one handed out.
+		Assert.Equal(id, Sound.PlayOnce("SFX_Go"));
 		Sound.StopAll();                               // nothing kept for the sound that did not play
 	}
 
@@ -51,7 +56,32 @@
 		// The Voice category was never set in the options, so it stays at full volume.
 		Assert.Equal(1f, Sound.GetSource(clip).volume);
 		Sound.SetSourcePosition(clip, new Vector3(3f, 0f, 0f));
+		Assert.Equal(new Vector3(3f, 0f, 0f), Sound.GetSource(clip).transform.position);
 		Assert.Equal(Vector3.zero, Sound.GetSource(id).transform.position);
+	}
+
+	// Each category reads its own entry from Options.sav, and a reused source takes the volume of its new category.
+	[Fact]
+	public void Volumes_EachCategoryTakesItsOwnSavedVolume()
+	{
+		BaseOptionData options = new BaseOptionData();
+		options.Volume[(int)AudioCategory.Sfx] = 0.75f;
+		options.Volume[(int)AudioCategory.Voice] = 0.25f;
+		TinyXmlWriter writer = new TinyXmlWriter(Path.Combine(Host.PersistentDataPath, "Options.sav"), false);
+		options.Save(writer);
+		writer.Flush(false);
+		ServiceLocator<GameContext>.Instance.Start();  // as EntryPoint does
+
+		int voice = Sound.PlayClip(AudioClip.Create("beep", 44100, 1, 44100, false), AudioCategory.Voice);  // 1 s
+		Assert.Equal(0.25f, Sound.GetSource(voice).volume);
+		int sfx = Sound.PlayOnce("SFX_Go");            // 0.5 s
+		Assert.Equal(0.75f, Sound.GetSource(sfx).volume);
+		// 18 frames end the one-shot while the one-second voice clip still plays.
+		Host.Frames(18);
+		Assert.True(Sound.GetSource(voice).isPlaying);
+		int again = Sound.PlayClip(AudioClip.Create("beep", 44100, 1, 44100, false), AudioCategory.Voice);
+		Assert.Equal(sfx, again);
+		Assert.Equal(0.25f, Sound.GetSource(again).volume);
 	}
 
 	[Fact]
@@ -74,6 +104,8 @@
 		Assert.True(Sound.Stop(id));
 		Assert.False(source.isPlaying);
 		Assert.Null(source.clip);
+		// The slot is already free, so a second stop has nothing to stop.
+		Assert.False(Sound.Stop(id));
 	}
 
 	[Fact]
@@ -81,10 +113,15 @@
 	{
 		for (int i = 0; i < 10; i++)
 			Assert.Equal(i, Sound.PlaySound("AMB_Pool", true));
+		// A full pool turns away every way of playing, not only one-shots.
 		Assert.Equal(-1, Sound.PlayOnce("SFX_Go"));
-		Sound.Stop(9);
+		Assert.Equal(-1, Sound.PlaySound("AMB_Pool", true));
+		Assert.Equal(-1, Sound.PlayClip(AudioClip.Create("beep", 44100, 1, 44100, false), AudioCategory.Voice));
+		Assert.True(Sound.Stop(9));
 		Assert.Equal(9, Sound.PlayOnce("SFX_Go"));
 		Sound.StopAll();
+		// StopAll silences the looping sounds along with the rest.
+		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
 		// After StopAll, the lowest slot is free again.
 		Assert.Equal(0, Sound.PlayOnce("SFX_Go"));
 	}
@@ -95,6 +132,8 @@
 		int id = Sound.PlaySound("AMB_Pool", true, true);
 		AudioSource source = Sound.GetSource(id);
 		Assert.True(source.isPlaying);
+		// A cross-fade starts below full volume and rises from there.
+		Assert.True(source.volume < 1f);
 		Host.Frames(45);
 		// The cross-fade reaches full volume within 45 frames.
 		Assert.Equal(1f, source.volume);
@@ -112,14 +151,35 @@
 		Assert.Equal(1f, source.volume);
 	}
 
+	// Without a fade, StopSound ends the sound at once and the slot is free on the same frame.
+	[Fact]
+	public void StopSound_WithoutFadeStopsAtOnceAndFreesTheSource()
+	{
+		int id = Sound.PlaySound("AMB_Pool", true);
+		AudioSource source = Sound.GetSource(id);
+		Host.Frames(6);
+		Assert.True(source.isPlaying);
+		Sound.StopSound(id, false);
+		Assert.False(source.isPlaying);
+		Assert.Null(source.clip);
+		Assert.Equal(id, Sound.PlayOnce("SFX_Go"));
+		Assert.Equal(1f, source.volume);
+	}
+
 	// The HUD's mute button mutes and unmutes; the next start finds the mute (and the volumes) in Options.sav.
 	[Fact]
 	public void MuteButton_MutesUnmutesAndTheNextStartLoadsItFromOptions()
 	{
 		HUDManager hud = GameScene.Hud();
+		int id = Sound.PlayOnce("SFX_Go");
 		hud.OnMute();
+		Assert.True(Sound.IsMuted);
 		Assert.Equal(0f, AudioListener.volume);
+		// Muting silences the listener only; the sound keeps playing at its own volume.
+		Assert.True(Sound.GetSource(id).isPlaying);
+		Assert.Equal(1f, Sound.GetSource(id).volume);
 		hud.OnMute();
+		Assert.False(Sound.IsMuted);
 		Assert.Equal(1f, AudioListener.volume);
 		// A third press leaves the sound muted, so the restart must find the mute saved.
 		hud.OnMute();
